Reading a FindRefGrp, whether from a RefGrp or from a SisterRef, keeps its database reader open until the very end of the method, so the linked object is loaded while the first result is still pending. If anything fails on the way, the reader is never closed. A row with an unusable value also leaves the object half filled. Both directions should release the reader as soon as the row has been read, on failure too, and a row that cannot be read should leave the FindRefGrp's data untouched. Successful reads must give the same results as today.

The two Lire methods do the same job in opposite directions. One starts from a RefGrp and looks up nIdSisterRef, the other starts from a SisterRef and looks up nIdRefGrp, and both also fetch nNbRefsInGrp from the FindRefGrp table. Each builds its own SELECT, gets an AsaDataReader from ExecuteQuery, copies two values into DonneesFindRefGrp, and closes the reader only as its last statement.

The position of that Close is the root of the problem. In the RefGrp direction it comes after adSisterRef.Lire, so a whole second read runs while the first reader is still open, although everything needed from it has long been copied. That nested read probably goes through the same catalogue connection. The client library may tolerate several open readers, but there is no reason to depend on it here.

The second consequence is worse. Nothing protects the Close, so any exception between ExecuteQuery and the end of the method skips it. That covers a failing Read, a failing cast and a failure while loading the linked object. The reader then stays open until something else disposes of it, and a caller that catches the exception and goes on with the next record can pile up several of them.

The casts make this concrete. Take a RefGrp with ID 12 whose row holds 45 in nIdSisterRef and NULL in nNbRefsInGrp. Today IDRefGrp becomes 12, IdSisterRef becomes 45, and then the cast of a DBNull to short throws an InvalidCastException. The object carries two new identifiers and an old count, EtatSauvegarde has not been reached, and the reader is left open.

With the new code the same row still throws the same InvalidCastException, because I keep the same (short) casts. The difference is that both values are first read into local variables, inside a try whose finally closes the reader. The exception therefore leaves before any assignment to DonneesFindRefGrp, so the object keeps the data it had and the reader is closed.

For an ordinary row, say 45 and 3 for the same RefGrp, the outcome is identical under both versions: IDRefGrp is 12, IdSisterRef is 45, NbRefDansGroupe is 3, and EtatSauvegarde is called right after. The only thing that moves is the closing of the reader, which now happens before those assignments instead of after the sister ref has been loaded.

I could wrap each method body in its own try/finally. That would guarantee the Close, but the linked object would still be loaded with the reader open unless the try were cut short in both places, and the same careful block would exist twice. Since the two queries differ only in which identifier column is selected and which one filters, a single private method, LireLigne, can own the reader from opening to closing. Once it returns, no reader exists in the caller, so it cannot be held too long by accident.

LireLigne takes the column to read, the key column and the key as text, and returns whether a row was found, with the two values as out parameters. I pass the key as the string that ID.ToString() already produces, so the generated SQL stays exactly what it is now: for ID 12 it is still SELECT nIdSisterRef , nNbRefsInGrp FROM FindRefGrp WHERE nIdRefGrp = 12. The column names are literals supplied by the two methods, so nothing from outside reaches that part of the text.

The absence of a row needs care. Today, when Read returns false, the block is skipped and the object's data is left as it was. I keep that by doing the assignments only when LireLigne returns true. The compiler requires the out parameters to be set in every case, so they start at -1 and 0, but the callers ignore them when the result is false. Those starting values never reach DonneesFindRefGrp.

If several rows match, only the first one returned is used, as now. That matters mostly from the SisterRef side, where several groups could probably point to the same sister ref. Choosing among them would be a different question, with possibly different results, so I neither add an ORDER BY nor loop over the rows.

One related point I deliberately leave alone is that EtatSauvegarde runs before the linked object is read. If adSisterRef.Lire fails, the FindRefGrp is already marked as saved, and a later Lire returns at once on IsEtatSauvegarde. Moving the marking is tempting, but other classes may rely on that early state when objects refer to each other, and that has to be checked first. What this work does promise for such a failure is that the reader is already closed by then.

Nothing changes for callers in terms of signatures: both public Lire overloads keep their parameters, and the early return for a FindRefGrp already saved stays ahead of the query. The visible differences are the earlier release of the reader and the untouched data when a row cannot be read. The query construction and the reader variable disappear from both methods, and the comments above them have to follow.

A test should pin down both directions with a normal row, checking the two identifiers and the count. A missing row should leave the data unchanged. A row with a NULL nNbRefsInGrp should throw InvalidCastException, leave DonneesFindRefGrp exactly as it was before the call, and allow another query on the same connection straight afterwards. A linked object whose loading fails is worth covering too, to confirm that the first reader is closed by the time the exception comes out.

@@ -44,23 +44,20 @@
 			if(parFindRefGrp.IsEtatSauvegarde())
 				return;
 
-			//Construction de la requete generant la findrefgrq de la refgrp en entrée
-			string requete = "SELECT nIdSisterRef , nNbRefsInGrp" +
-				" FROM FindRefGrp" +
-				" WHERE nIdRefGrp = " + parRefGrp.DonneesRefGrp.ID.ToString();
+			//Lecture de la ligne reliant la refgrp en entrée à sa sisterRef
+			//(le reader est deja fermé au retour de LireLigne)
+			short idSisterRef;
+			short nbRefDansGroupe;
 
-			// Execution sans controle des erreurs de la procedure
-			AsaDataReader readerFindRefGrq = (AsaDataReader) this.m_baseCatalogue.ExecuteQuery(requete,Database.returnType.DataReader);
-
-			if(readerFindRefGrq.Read())
+			if(LireLigne("nIdSisterRef", "nIdRefGrp", parRefGrp.DonneesRefGrp.ID.ToString(), out idSisterRef, out nbRefDansGroupe))
 			{
 				parFindRefGrp.DonneesFindRefGrp.IDRefGrp = parRefGrp.DonneesRefGrp.ID;
 
 				//lecture Id de la FindRefGrp
-				parFindRefGrp.DonneesFindRefGrp.IdSisterRef = (short) readerFindRefGrq.GetValue(0);
+				parFindRefGrp.DonneesFindRefGrp.IdSisterRef = idSisterRef;
 
 				//lecture NbRefDansGroupe de la FindRefGrp
-				parFindRefGrp.DonneesFindRefGrp.NbRefDansGroupe = (short) readerFindRefGrq.GetValue(1);
+				parFindRefGrp.DonneesFindRefGrp.NbRefDansGroupe = nbRefDansGroupe;
 
 				parFindRefGrp.EtatSauvegarde();
 			}
@@ -76,8 +73,6 @@
 				// recupere les informations sur le sisterref
 				adSisterRef.Lire(parFindRefGrp.SisterRef);
 			}
-
-			readerFindRefGrq.Close();
 		}
 
 
@@ -94,23 +89,20 @@
 			if(parFindRefGrp.IsEtatSauvegarde())
 				return;
 
-			//Construction de la requete generant la findrefgrq de la refgrp en entrée
-			string requete = "SELECT nIdRefGrp , nNbRefsInGrp" +
-				" FROM FindRefGrp" +
-				" WHERE nIdSisterRef = " + parSisterRef.DonneesSisterRef.ID.ToString();
+			//Lecture de la ligne reliant la sisterRef en entrée à sa refgrp
+			//(le reader est deja fermé au retour de LireLigne)
+			short idRefGrp;
+			short nbRefDansGroupe;
 
-			// Execution sans controle des erreurs de la procedure
-			AsaDataReader readerFindRefGrq = (AsaDataReader) this.m_baseCatalogue.ExecuteQuery(requete,Database.returnType.DataReader);
-
-			if(readerFindRefGrq.Read())
+			if(LireLigne("nIdRefGrp", "nIdSisterRef", parSisterRef.DonneesSisterRef.ID.ToString(), out idRefGrp, out nbRefDansGroupe))
 			{
 				parFindRefGrp.DonneesFindRefGrp.IdSisterRef = parSisterRef.DonneesSisterRef.ID;
 				
 				//lecture Id du RefGrp
-				parFindRefGrp.DonneesFindRefGrp.IDRefGrp = (short) readerFindRefGrq.GetValue(0);
+				parFindRefGrp.DonneesFindRefGrp.IDRefGrp = idRefGrp;
 
 				//lecture NbRefDansGroupe de la FindRefGrp
-				parFindRefGrp.DonneesFindRefGrp.NbRefDansGroupe = (short) readerFindRefGrq.GetValue(1);
+				parFindRefGrp.DonneesFindRefGrp.NbRefDansGroupe = nbRefDansGroupe;
 
 				parFindRefGrp.EtatSauvegarde();
 			}
@@ -126,8 +118,48 @@
 			}
 
 			parFindRefGrp.SisterRef = parSisterRef;
+		}
 
-			readerFindRefGrq.Close();
+
+		/// <summary>
+		/// Lit dans FindRefGrp la premiere ligne correspondant à l'identifiant donné.
+		/// Le reader est toujours fermé au retour, meme en cas d'exception, pour que
+		/// l'appelant puisse ensuite lire les objets liés.
+		/// </summary>
+		/// <returns>true si une ligne existe, false sinon (valeurs lues à ignorer)</returns>
+		private bool LireLigne(string parColonneLue, string parColonneCle, string parIdCle, out short parIdLu, out short parNbRefDansGroupe)
+		{
+			//Lexique : parColonneLue = Colonne de l'identifiant à lire
+			//Lexique : parColonneCle = Colonne de l'identifiant connu
+			//Lexique : parIdCle = Valeur de l'identifiant connu
+			//Lexique : parIdLu = L'identifiant lu
+			//Lexique : parNbRefDansGroupe = Le nombre de references du groupe
+
+			parIdLu = -1;
+			parNbRefDansGroupe = 0;
+
+			//Construction de la requete, seules les colonnes changent selon le sens de lecture
+			string requete = "SELECT " + parColonneLue + " , nNbRefsInGrp" +
+				" FROM FindRefGrp" +
+				" WHERE " + parColonneCle + " = " + parIdCle;
+
+			// Execution sans controle des erreurs de la procedure
+			AsaDataReader readerFindRefGrq = (AsaDataReader) this.m_baseCatalogue.ExecuteQuery(requete,Database.returnType.DataReader);
+
+			try
+			{
+				if(!readerFindRefGrq.Read())
+					return false;
+
+				parIdLu = (short) readerFindRefGrq.GetValue(0);
+				parNbRefDansGroupe = (short) readerFindRefGrq.GetValue(1);
+
+				return true;
+			}
+			finally
+			{
+				readerFindRefGrq.Close();
+			}
 		}
 	}
 }
